The event log's filter box treats everything typed as one run of characters. Typing "full disk" misses an entry that says "disk full", and there is no way to hide a noisy source or search a single column. Please let the filter take several words that must all be found, in any order. A leading minus should exclude a word, double quotes should keep a phrase together, and source:, details: and keywords: should limit a word to that column. Case must still not matter, a blank filter must still show everything, and half-typed terms must not empty the list.

The text half of FilterLogItem joins Source, Details and Keywords into one string, lowers it, and asks whether it contains the whole of logItemFilterText, lowered too. That works well for a single word. As soon as someone types two words, the space between them becomes part of what is searched for, so the words have to stand next to each other in exactly that order.

Take an item with Source "DiskWatch", Details "Volume almost full" and null Keywords. The joined text, lowered, is "diskwatchvolume almost full". The filter "disk" finds it today, but "full disk" does not, because that exact run never occurs. A person narrowing a long log types the two things they remember and gets nothing back, which reads as if the entry were not there.

The same shape makes two other natural requests impossible. There is no way to say what should be left out, so one chatty source cannot be hidden without switching off a whole message type. There is also no way to say where a word should be found: a word that is common in Details drowns out the few entries that carry it in Source, because the three parts are already joined by the time the comparison runs.

I want the filter text to be read as a list of terms, with an item shown only when every term agrees. A plain word must be found, a word with a leading minus must not be found, double quotes hold a phrase together, and the prefixes source:, details: and keywords: limit a term to that one part. These three are the parts the filter already looks at, so no new column enters the search. The type toggles stay as a separate condition, still combined with the text result in the return statement.

Splitting on spaces with Split would be the smallest step, but it breaks quoted phrases apart, and those are needed as the way back to today's adjacent match. A regular expression typed by the user would cover everything, but it makes ordinary characters such as dots and brackets special and leaves the view with an invalid pattern halfway through typing. A small hand-written scan over the characters handles quotes, minus and prefix in one pass and has no invalid input at all.

I parse in the LogItemFilterText setter, before Refresh, and keep the resulting terms in a field. FilterLogItem runs once per item on each refresh, so parsing there would repeat the same work for every row. Refresh must come after the parse, or the view would be filtered with the previous terms. The field starts as an empty list, so the predicate has something to walk even before any text has been set.

Half-typed input matters because the setter probably runs while the user is still typing. On the way to "-disk" the text is just "-", and on the way to "source:disk" it is "source:". Both leave an empty value after the marker, and I drop such terms instead of searching for an empty string. For exclusion this is essential: every text contains the empty string, so an empty excluded term would hide every item. A quote that has not been closed yet runs to the end of the text, so the phrase narrows as it grows.

With the example item, "full disk" becomes the terms "full" and "disk", both are found in the joined text, and the item is shown, where today it is hidden. "volume -disk" hides it, since "disk" is present and excluded. "source:disk" shows it because "diskwatch" contains "disk", whereas the present comparison looks for the literal characters "source:disk" and finds nothing. "source:full" hides it, because "full" stands only in Details.

Some existing input changes meaning, and I accept that as the point of the request. Two unquoted words no longer have to be adjacent, so the result can be wider than before; quoting them restores the old match. A leading minus and a double quote stop being searched for literally, though a minus inside quotes is still plain text. A trailing space no longer counts unless it is quoted. A minus inside a word, as in an identifier with hyphens, stays part of the word, because only the first character of a term is checked for it.

An unknown prefix must not be swallowed. Log text often has colons in it, in times and drive paths for example, so only the three known names followed by a colon are treated as a column, and anything else, such as "12:30", remains an ordinary word. The prefix comparison ignores case, so "Source:" and "source:" behave alike. The minus is read before the prefix, which makes "-source:disk" work and gives the order one clear rule.

For terms without a prefix I keep searching the joined string instead of testing each part on its own. Testing the parts separately would arguably be tidier, but it would drop matches that run across the boundary between Source and Details, and a single word should find exactly what it finds now. I also keep ToLower on both sides for the same reason. For a prefixed term the single part may be null, so I replace it with an empty string before lowering it; the join already treats null that way.

Blank input needs no special branch. A null, empty or whitespace text yields no terms, and All over an empty list is true, which gives the same answer as the IsNullOrWhiteSpace test does today. The existing tests set the filter to "LIBRARY", "success", a single space and an empty string; the first two are single plain words and the last two produce no terms, so each should select the same items as before.

Nothing changes for the code that builds this view model. The dialog presenter constructs it and reads ErrorMessageCount, and neither touches the filter text. LogItemFilterText keeps its type and still returns exactly the string it was given, so a bound text box never sees its content rewritten by the parser. The comment on the shared setter pattern does need a further sentence, because the filter text now does one thing more than the toggles do.

Tests should pin two words in reverse order, a quoted phrase that matches only when adjacent, an excluded word, and a column prefix with the word present in another column only. I would add the unfinished inputs "-", "source:" and a lone double quote, each of which must leave every item of the enabled types visible. One case with an unknown prefix should show that the colon is still searched for as text, and one should combine a term with a disabled type toggle, to confirm that both conditions still apply.

@@ -8,6 +8,7 @@
  * or copying to the clipboard marks every table row as exported and then commits that change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -30,7 +31,7 @@
      /// <summary>
      /// The four type toggles and the filter text all follow the same pattern. Each stores its
      /// field, re-runs FilterLogItem over every item through Refresh, and then raises the change
-     /// notification.
+     /// notification. The filter text is also split into its terms before the refresh.
      /// </summary>
      public bool ShowInfoMessages
      {
@@ -91,7 +92,17 @@
         }
      }
 
+     // The terms of logItemFilterText, parsed once per change and read for every item.
+     private List<FilterTerm> filterTerms = new List<FilterTerm>();
+
      private string logItemFilterText;
+     /// <summary>
+     /// Words separated by white space, all of which an item has to satisfy, in any order and
+     /// case. A leading minus excludes a word, double quotes keep a phrase together, and the
+     /// prefixes source:, details: and keywords: limit a word to that column. For example,
+     /// source:disk -"almost full" shows the items whose Source contains "disk" and that do not
+     /// contain "almost full".
+     /// </summary>
      public string LogItemFilterText
      {
         get
@@ -101,6 +112,7 @@
         set
         {
            logItemFilterText = value;
+           filterTerms = ParseFilterText(value);
            LogItemsView?.Refresh();
            OnPropertyChanged();
         }
@@ -218,13 +230,85 @@
                  break;
         }
 
-        // The text test looks for a case-insensitive substring of Source, Details and Keywords
-        // joined together, and a null part joins as empty. With the filter "disk", an item whose
-        // Source is "DiskWatch" passes, while a blank or whitespace filter lets every item
-        // through. An item is shown only if it passes both the type test and the text test.
-        var filterInput = (string)logItem.Source + (string)logItem.Details + (string)logItem.Keywords;
-        var filterText = string.IsNullOrWhiteSpace(logItemFilterText) || filterInput.ToLower().Contains(logItemFilterText.ToLower());
+        // The text test requires every term of the filter to agree. A blank or whitespace filter
+        // has no terms and lets every item through. An item is shown only if it passes both the
+        // type test and the text test.
+        var filterText = filterTerms.All(term => MatchesFilterTerm(logItem, term));
         return filterFrom && filterText;
+     }
+
+     private static bool MatchesFilterTerm(EventLogItem logItem, FilterTerm term)
+     {
+        string searchedText;
+        switch (term.Field)
+        {
+           case "Source":
+              searchedText = (string)logItem.Source;
+              break;
+           case "Details":
+              searchedText = (string)logItem.Details;
+              break;
+           case "Keywords":
+              searchedText = (string)logItem.Keywords;
+              break;
+           default:
+              // Without a prefix the three parts are searched joined together, and a null part
+              // joins as empty.
+              searchedText = (string)logItem.Source + (string)logItem.Details + (string)logItem.Keywords;
+              break;
+        }
+
+        var isFound = (searchedText ?? string.Empty).ToLower().Contains(term.Text);
+        return isFound != term.IsExcluded;
+     }
+
+     private static List<FilterTerm> ParseFilterText(string text)
+     {
+        var terms = new List<FilterTerm>();
+        var input = text ?? string.Empty;
+        var position = 0;
+        while (position < input.Length)
+        {
+           if (char.IsWhiteSpace(input[position]))
+           {
+              position++;
+              continue;
+           }
+
+           var isExcluded = input[position] == '-';
+           if (isExcluded)
+           {
+              position++;
+           }
+
+           // Only the known column names count as a prefix; any other colon is ordinary text.
+           var field = FilterTerm.Fields.FirstOrDefault(
+              f => string.Compare(input, position, f + ":", 0, f.Length + 1, StringComparison.OrdinalIgnoreCase) == 0);
+           if (field != null)
+           {
+              position += field.Length + 1;
+           }
+
+           var isQuoted = position < input.Length && input[position] == '"';
+           var start = isQuoted ? position + 1 : position;
+           var end = start;
+           // A quote that is not closed yet runs to the end of the text.
+           while (end < input.Length && (isQuoted ? input[end] != '"' : !char.IsWhiteSpace(input[end])))
+           {
+              end++;
+           }
+           position = isQuoted ? end + 1 : end;
+
+           // A term still being typed, such as a lone minus or "source:", has no value yet and is
+           // left out, so that it neither hides nor requires anything.
+           var value = input.Substring(start, end - start);
+           if (!string.IsNullOrWhiteSpace(value))
+           {
+              terms.Add(new FilterTerm(field, value.ToLower(), isExcluded));
+           }
+        }
+
+        return terms;
      }
 
      public SessionEventLog EventLoggingDS => _eventLoggingDS;
@@ -390,5 +474,27 @@
 
         return sb.ToString();
      }
+
+     /// <summary>
+     /// One condition of the filter text. Field is null when the term applies to all the searched
+     /// columns, and Text is already in lower case.
+     /// </summary>
+     private sealed class FilterTerm
+     {
+        public static readonly string[] Fields = { "Source", "Details", "Keywords" };
+
+        public FilterTerm(string field, string text, bool isExcluded)
+        {
+           Field = field;
+           Text = text;
+           IsExcluded = isExcluded;
+        }
+
+        public string Field { get; }
+
+        public string Text { get; }
+
+        public bool IsExcluded { get; }
+     }
   }
 }
